A one-from-four page keeps the choices shown to the learner in TempAnswers and the index of the right one in CorrectAnswerPosition, but does nothing to fill them or keep them matching its answers. Every caller has to mix the answers and track the index, and a later correction to an answer leaves the displayed choices outdated. The page should offer its own answers in random order, leave out empty ones, judge a chosen position, and keep choices it has prepared current, announcing those updates through PropertyChanged. Choices that a caller assigns itself must stay untouched, and saved exercises must not change.

TempAnswers and CorrectAnswerPosition are plain auto-properties marked XmlIgnore. Their comments call them temporary containers: one for the answers to choose from, the other for the place of the right answer among them. Nothing ties the two together. Whoever displays a page has to copy the answer texts, mix them, remember where the right one ends up and write both values, and a mistake in any of those steps marks a right answer as wrong.

The second weakness is in the answer setters. CorrectAnswer and the three WrongAnswer properties compare the new value, store it and raise PropertyChanged under their own name. They never touch TempAnswers. Once a set of choices exists, correcting a typo in an answer leaves the old text on offer, and a screen bound to the choices hears nothing about it.

I want the page to own this job, because it already holds all four texts and both containers. It needs three abilities: build a mixed set on request, say whether a chosen position is the right one, and refresh a set it built when one of its answers changes. Keeping them together means the index is always worked out in the same pass that builds the array.

The obvious way to refresh is to search TempAnswers for the old text and overwrite it. I decide against that. It goes wrong when two answers share a text, and it has no place for an answer that was empty when the set was built and is filled in later. Rebuilding with a fresh shuffle is no better, since the choices would jump around under the learner whenever a text is corrected.

Instead I remember the mixed order rather than the mixed texts. The order is an array of the numbers 0 to 3, where 0 stands for the right answer and 1 to 3 for the wrong ones. Filling the container means walking that order, fetching the current text for each number and skipping those that are null or empty. A refresh is the same walk with the same order, so the remaining choices keep their relative sequence, and a newly filled answer appears at the place the shuffle gave it.

Skipping empty texts matters in practice. The factory can produce a page for a verb on which WrongAnswer3 is null, and the tests expect that. Such a page should offer three choices, not three plus a blank. The index of the right answer therefore has to be counted among the texts actually added, not taken from its place in the order array.

Take a page with CorrectAnswer "Haus", WrongAnswer1 "Baum", WrongAnswer2 "Tisch" and WrongAnswer3 null, and suppose the shuffle yields the order 2, 0, 3, 1. The page then puts "Tisch", "Haus", "Baum" into TempAnswers and sets CorrectAnswerPosition to 1. Judging position 1 gives true; positions 0, 2, 3 and -1 give false. With the present code the same page leaves TempAnswers null and CorrectAnswerPosition 0 until someone else writes them.

Now WrongAnswer2 changes to "Stuhl". Under the present setter a container holding "Tisch", "Haus", "Baum" keeps exactly those texts. With the refresh it becomes "Stuhl", "Haus", "Baum" and the index stays 1. If WrongAnswer2 is cleared instead, the result is "Haus", "Baum" and the index moves to 0, which is the case a search and replace would most easily miss.

A caller that fills TempAnswers itself must not be surprised by any of this. Such code probably exists, since the property has a public setter, and it may have its own idea of ordering. So I keep a reference to the array the page last built and refresh only while TempAnswers is still that same array. Any other array, or null, is left alone, and assigning the two containers directly raises no event, just as now.

Converting the two containers to properties with their own backing fields would let them notify on every assignment. I leave them as they are: it would alter what existing listeners receive, and it would rename the fields underneath, which matters if a page ever passes through a field-based formatter. For the same reason the two new fields carry NonSerialized. They are private, so the XML form does not gain anything from them either.

The order of events needs some care. In each setter the refresh runs after the new text is stored but before the setter's own event. Within the refresh, both containers are written before either is announced. A listener reacting to any of these events therefore sees the new answer together with a matching set and index. The event for CorrectAnswerPosition is raised only when the index really differs, in line with how the setters skip unchanged values; TempAnswers is always a new array and so is always announced.

A page still being written may have no right answer yet. I do not want preparing it to fail, so the wrong answers are offered and CorrectAnswerPosition becomes -1. The judging method rejects negative positions and positions beyond the container before it compares, so -1 can never count as a hit. Entering the right answer later puts it at its mixed place and corrects the index. If a wrong answer has the same text as the right one, both still appear and only the recorded position counts; avoiding such pairs remains the job of whoever composes the page.

The shuffle walks from the last place to the first and swaps each with a randomly chosen place up to and including itself, which gives every order the same chance as long as the generator is even. The generator comes in as a Random parameter. That keeps the page free of a dependency on the factory's Randomizer, avoids several fresh generators sharing a seed, and lets a test pass a seeded one. A null generator is rejected at once, before the existing choices are disturbed.

Tests should check properties rather than one particular sequence: for many seeds the prepared choices contain exactly the non-empty answers, and the text at CorrectAnswerPosition equals CorrectAnswer. Others should cover the page with WrongAnswer3 null, changing, clearing and filling an answer after preparation, the missing right answer with -1, positions out of range, and a container assigned by the caller that stays the same array with the same contents. One more should record the event names and confirm that, when an event arrives, both containers already agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +18,23 @@
         private String m_strWrongAnswer3;
         private String m_strWaveNumberResource;
 
+        /// <summary>
+        /// Anzahl der Antworten, die eine Seite höchstens anbietet (eine richtige und drei falsche)
+        /// </summary>
+        private const Int32 MaxAnswerCount = 4;
+
+        /// <summary>
+        /// Gemischte Reihenfolge der Antworten: 0 steht für die richtige, 1 bis 3 stehen für die falschen Antworten
+        /// </summary>
+        [NonSerialized]
+        private Int32[] m_aiAnswerOrder;
+
+        /// <summary>
+        /// Die zuletzt von der Seite selbst erzeugte Auswahl. Nur diese wird bei Änderungen aktualisiert.
+        /// </summary>
+        [NonSerialized]
+        private String[] m_astrPreparedAnswers;
+
 
         /// <summary>
         /// Bestimmt, ob die aktuelle Aufgabe eine Wiederholung ist, die wegen einer falschen Antwort automatisch angezeigt wurde.
@@ -25,13 +43,15 @@
         public Boolean IsRepeat { get; set; }
 
         /// <summary>
-        /// Temporärer Container für die zu wählenden Antworten
+        /// Temporärer Container für die zu wählenden Antworten.
+        /// Wird von PrepareAnswers gefüllt, kann aber auch direkt gesetzt werden.
         /// </summary>
         [XmlIgnore]
         public String[] TempAnswers { get; set; }
 
         /// <summary>
-        /// Temporärer Container, der die Position der richtigen Antwort im Container TempAnswers speichert
+        /// Temporärer Container, der die Position der richtigen Antwort im Container TempAnswers speichert.
+        /// PrepareAnswers setzt -1, wenn die Seite keine richtige Antwort enthält.
         /// </summary>
         [XmlIgnore]
         public Int32 CorrectAnswerPosition { get; set; }
@@ -75,6 +95,7 @@
                 if (this.m_strCorrectAnswer != value)
                 {
                     this.m_strCorrectAnswer = value;
+                    UpdateTempAnswers();
                     OnPropertyChanged("CorrectAnswer");
                 }
             }
@@ -95,6 +116,7 @@
                 if (this.m_strWrongAnswer1 != value)
                 {
                     this.m_strWrongAnswer1 = value;
+                    UpdateTempAnswers();
                     OnPropertyChanged("WrongAnswer1");
                 }
             }
@@ -115,6 +137,7 @@
                 if (this.m_strWrongAnswer2 != value)
                 {
                     this.m_strWrongAnswer2 = value;
+                    UpdateTempAnswers();
                     OnPropertyChanged("WrongAnswer2");
                 }
             }
@@ -135,6 +158,7 @@
                 if (this.m_strWrongAnswer3 != value)
                 {
                     this.m_strWrongAnswer3 = value;
+                    UpdateTempAnswers();
                     OnPropertyChanged("WrongAnswer3");
                 }
             }
@@ -161,6 +185,50 @@
         }
         #endregion --- Öffentliche Eigenschaften ---
 
+        #region --- Antwortauswahl ---
+        /// <summary>
+        /// Mischt die Antworten der Seite und legt sie in TempAnswers ab. Leere Antworten werden ausgelassen.
+        /// </summary>
+        /// <param name="oRandom">Zufallsgenerator, der die Reihenfolge bestimmt</param>
+        public void PrepareAnswers(Random oRandom)
+        {
+            if (oRandom == null)
+            {
+                throw new ArgumentNullException("oRandom");
+            }
+
+            Int32[] aiOrder = new Int32[MaxAnswerCount];
+            for (Int32 i = 0; i < aiOrder.Length; i++)
+            {
+                aiOrder[i] = i;
+            }
+
+            for (Int32 i = aiOrder.Length - 1; i > 0; i--)
+            {
+                Int32 iOther = oRandom.Next(i + 1);
+                Int32 iTemp = aiOrder[i];
+                aiOrder[i] = aiOrder[iOther];
+                aiOrder[iOther] = iTemp;
+            }
+
+            m_aiAnswerOrder = aiOrder;
+            FillTempAnswers();
+        }
+
+        /// <summary>
+        /// Prüft, ob an der gewählten Position in TempAnswers die richtige Antwort steht
+        /// </summary>
+        /// <param name="iPosition">Nullbasierte Position der gewählten Antwort</param>
+        public Boolean IsCorrectPosition(Int32 iPosition)
+        {
+            if (TempAnswers == null || iPosition < 0 || iPosition >= TempAnswers.Length)
+            {
+                return false;
+            }
+            return iPosition == CorrectAnswerPosition;
+        }
+        #endregion --- Antwortauswahl ---
+
         #region --- Events ---
         /// <summary>
         /// Tritt ein, wenn eine öffentliche Eigenschaft geändert wird.
@@ -170,6 +238,69 @@
 
         #region Private
         /// <summary>
+        /// Liefert den aktuellen Text zu einem Eintrag der gemischten Reihenfolge
+        /// </summary>
+        private String GetAnswerText(Int32 iAnswer)
+        {
+            switch (iAnswer)
+            {
+                case 0:
+                    return m_strCorrectAnswer;
+                case 1:
+                    return m_strWrongAnswer1;
+                case 2:
+                    return m_strWrongAnswer2;
+                default:
+                    return m_strWrongAnswer3;
+            }
+        }
+
+        /// <summary>
+        /// Füllt TempAnswers und CorrectAnswerPosition anhand der gemischten Reihenfolge
+        /// </summary>
+        private void FillTempAnswers()
+        {
+            List<String> oAnswers = new List<String>();
+            Int32 iCorrectPosition = -1;
+            foreach (Int32 iAnswer in m_aiAnswerOrder)
+            {
+                String strAnswer = GetAnswerText(iAnswer);
+                if (String.IsNullOrEmpty(strAnswer))
+                {
+                    continue;
+                }
+                if (iAnswer == 0)
+                {
+                    iCorrectPosition = oAnswers.Count;
+                }
+                oAnswers.Add(strAnswer);
+            }
+
+            // Erst beide Werte setzen, dann melden, damit Empfänger einen stimmigen Stand sehen.
+            Boolean bPositionChanged = CorrectAnswerPosition != iCorrectPosition;
+            m_astrPreparedAnswers = oAnswers.ToArray();
+            TempAnswers = m_astrPreparedAnswers;
+            CorrectAnswerPosition = iCorrectPosition;
+
+            OnPropertyChanged("TempAnswers");
+            if (bPositionChanged)
+            {
+                OnPropertyChanged("CorrectAnswerPosition");
+            }
+        }
+
+        /// <summary>
+        /// Aktualisiert die Auswahl nach einer geänderten Antwort, sofern sie von der Seite selbst stammt
+        /// </summary>
+        private void UpdateTempAnswers()
+        {
+            if (m_astrPreparedAnswers != null && Object.ReferenceEquals(TempAnswers, m_astrPreparedAnswers))
+            {
+                FillTempAnswers();
+            }
+        }
+
+        /// <summary>
         /// löst den PropertyChanged event aus
         /// </summary>
         protected void OnPropertyChanged(String strObjectName)
